While it runs, the vacuum looks exactly the same at 90 power as at 2: the particles and the hand jiggle hold full strength until the battery hits zero, then everything stops at once. The power lights are the only hint, and they are easy to miss in play. Give the player a clear warning while the vacuum runs on low power: particles and jiggle that fade towards empty, and blinking lights. What the vacuum sucks up, how fast it drains and when it stops must not change. Designers need to tune the warning per item or switch it off.

When the vacuum starts, SetRunning turns the jiggler on, sets JiggleTiltValue to 0.75 and sets the emission's rateOverTime to 25. Those two numbers are written once and stay put for the whole run. UpdateBeingUsedState then takes 14 power per second, hands the level to powerLights, and calls SetRunning(false) once the level is at or below zero. So the strength the player sees is a switch, on or off, and only the lights follow the battery.

The cause is simply that nothing between start and stop reads the level except the lights, the check that clears the charged flag and the check for zero. The fix belongs in the per-frame path, right after the drain, because that is where the new level is known. The start path needs it too: a vacuum picked up at 5 power should start weak, not flash at full strength for a frame and then drop.

I want one method that works out the strength from the battery and writes both values, called from the start branch and from the running update. The factor is 1 at or above a low level and falls evenly below it to a weakest share at zero. Keeping 0.75 and 25 as the normal values inside that method means a well-charged run looks just as it does today. The note about the emission module being a struct handle moves along with the code it explains.

With a low level of 25 and a weakest share of 0.3, take 60 power: today the rate is 25 and the tilt 0.75, and the new code gives the same. At 10 power, today still gives 25 and 0.75. The new factor is 0.3 plus 0.4 of the remaining 0.7, which is 0.58, so the rate becomes 14.5 and the tilt 0.435. At exactly 25 the comparison is strict, so the vacuum is still at full strength.

For the lights I considered giving the light classes their own blink state, but the vacuum already owns the timing and the running flag. Passing zero for the dark half of a blink shows the same picture an empty battery gives, so UpdateLights can stay as it is. That matters because the program also builds light entries in code by setting only their renderer, and this route asks nothing new of them.

The blink needs a timer. I count time from the start of the low spell instead of using the global clock, so each spell begins with the lights on. With 0.15 seconds lit and 0.15 dark, and 25 power lasting about 1.8 seconds at the present drain, the player gets nearly six blinks before the stop. That is short, but it is readable, and a designer who wants an earlier warning can raise the level.

Releasing the button in the middle of a dark half is the trap. The running update stops being called, and the lights would stay dark on a battery that still has charge. So ExitBeingUsedState has to refresh the lights after SetRunning(false). The light method treats a stopped vacuum as steady and resets the timer, so the same call serves both purposes. The early return for queuedActionImmediately stays ahead of it, and that kind of use does not reach the blinking code in the update either.

The second trap is the jiggler. SetRunning drives whatever jiggler is assigned, and that one probably belongs to the character holding the vacuum and not to the vacuum itself. Today a stop leaves the tilt at 0.75. If I only scaled it down, a run that ended at empty would leave about 0.225 behind for whatever enables that jiggler next. Putting 0.75 back in the stop branch keeps the leftover value as it is now.

A button held after the battery dies, or pressed with an empty one, also goes through the update with running false. The strength must not be touched there, or the emission rate would climb back from zero to the weakest share and the particles would reappear. I therefore update the strength only when power is left and the vacuum is running. The lights still refresh every frame in that state, steadily, as they do today.

The suck zone object keeps its plain on and off switching. Scaling the actual pull would change how the item plays and would reach into the suck zone code, which counts into totalSuckage and plays popEffect on the vacuum. A warning should not make the last couple of seconds of charge less useful, so this stays visual, and the start and stop sounds still play once per change.

The settings are serialized fields with inspector ranges. A low level of 0 switches the warning off, because a running vacuum always has more than zero power after the check, so the factor stays 1 and the division by the level is never reached. The blink interval has a floor of 0.05, since a zero interval would make the repeat meaningless. Items saved without these fields should take the defaults, so the warning appears on them without any prefab work. I still have to check that the jiggler reads its tilt every frame; if it only does so when enabled, the particles and lights carry the warning alone.

A test should pin the rate and tilt at 60, 25 and 10 power, and check that a start at 5 gives a rate of 11 straight away. It should also release the button during a dark half and expect the lights to show the real level, run to empty and expect a rate of 0 with the tilt back at 0.75, and keep holding afterwards to see that the rate stays at 0. A last case with the low level at 0 should show full strength and steady lights until the stop.

@@ -4,7 +4,9 @@
  * power per second. It stops at zero power or when the action button is released. Plugging into an
  * outlet pins the vacuum to the outlet's hand target and charges it at 10 per second, with four
  * lights tracking the level and an effect on reaching 100 after a drain. Picking it up or moving
- * it unplugs it, and uses with queuedActionImmediately defer to the base behaviour.
+ * it unplugs it, and uses with queuedActionImmediately defer to the base behaviour. Running below
+ * lowPowerLevel weakens the particles and the jiggle and blinks the lights, as a warning that
+ * leaves the suck zone itself unchanged.
  */
 namespace WELVEREN
 {
@@ -42,6 +44,25 @@
 		/// </summary>
 		bool charged = true;
 
+		/// <summary>
+		/// While running with less power than this, the vacuum looks weaker and its lights blink.
+		/// Zero turns the warning off.
+		/// </summary>
+		[SerializeField, Range(0.0f, 100.0f)]
+		float lowPowerLevel = 25.0f;
+		/// <summary>
+		/// Share of the normal particle rate and jiggle tilt that is left as the battery empties.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
+		float weakestStrength = 0.3f;
+		[SerializeField, Range(0.05f, 1.0f)]
+		float blinkInterval = 0.15f;
+
+		/// <summary>
+		/// Time spent in the current low power spell, so each spell starts with the lights on.
+		/// </summary>
+		private float lowPowerTime = 0.0f;
+
 		public bool IsRunning()
 		{
 			return running;
@@ -134,27 +155,60 @@
 			{
 				jiggler.enabled = true;
 				jiggler.JiggleFrequency = 64f;
+				UpdateStrength();
+				PlaySound(startSound);
+
+				suckZoneTransform.gameObject.SetActive(true);
+			}
+			else
+			{
+				PlaySound(stopSound);
+
+				jiggler.enabled = false;
+				// A low battery may have lowered the tilt, so the normal value is put back.
 				jiggler.JiggleTiltValue = 0.75f;
-
-				// The emission module is a struct handle, but setting rateOverTime through the
-				// copy still changes the particle system.
-				tempModule = suckEffect.emission;
-				PlaySound(startSound);
-
-				tempModule.rateOverTime = 25.0f;
-				suckZoneTransform.gameObject.SetActive(true);
-			}
-			else
-			{
-				PlaySound(stopSound);
-
-				jiggler.enabled = false;
 
 				tempModule = suckEffect.emission;
 				tempModule.rateOverTime = 0.0f;
 				suckZoneTransform.gameObject.SetActive(false);
 				suckEffect.Simulate(Time.deltaTime, true, false);
 			}
+		}
+
+		/// <summary>
+		/// Sets the particle rate and the jiggle tilt, which fall evenly below lowPowerLevel.
+		/// </summary>
+		private void UpdateStrength()
+		{
+			float strength = 1.0f;
+
+			if(battery.GetPower() < lowPowerLevel)
+			{
+				strength = Mathf.Lerp(weakestStrength, 1.0f, battery.GetPower() / lowPowerLevel);
+			}
+
+			jiggler.JiggleTiltValue = 0.75f * strength;
+
+			// The emission module is a struct handle, but setting rateOverTime through the
+			// copy still changes the particle system.
+			tempModule = suckEffect.emission;
+			tempModule.rateOverTime = 25.0f * strength;
+		}
+
+		private void UpdatePowerLights()
+		{
+			if(!running || battery.GetPower() >= lowPowerLevel)
+			{
+				lowPowerTime = 0.0f;
+				powerLights.UpdateLights(battery.GetPower());
+				return;
+			}
+
+			bool lit = Mathf.Repeat(lowPowerTime, blinkInterval * 2.0f) < blinkInterval;
+			lowPowerTime += Time.deltaTime;
+
+			// The dark half of each blink shows the lights of an empty battery.
+			powerLights.UpdateLights(lit ? battery.GetPower() : 0.0f);
 		}
 
 		protected override void InitializeControlMessages()
@@ -261,6 +315,8 @@
 
 			SetRunning(false);
 			suckEffect.Clear();
+			// Stopping during the dark half of a blink must not leave the lights off.
+			UpdatePowerLights();
 		}
 
 		protected override bool ExitBeingUsedStateCondition()
@@ -288,12 +344,17 @@
 
 			// Draining at 14 per second empties a full 100 in about 7.1 seconds.
 			battery.AddPower(-Time.deltaTime * 14.0f);
-			powerLights.UpdateLights(battery.GetPower());
 
 			if(battery.GetPower() <= 0.0f)
 			{
 				SetRunning(false);
 			}
+			else if(running)
+			{
+				UpdateStrength();
+			}
+
+			UpdatePowerLights();
 		}
 
 		[System.Serializable]
